The product visitor base class gives subclasses no common way to fail. Every default overload silently skips elements. A derived visitor that reaches an element it cannot process must write its own exception and message, and that message may not say which visitor or which element type was involved. Subclasses need one consistent way to report such a failure, naming the visitor, the element type and the reason.

Every overload in AbstractProductVisitor is a silent default. The bool forms return false, except Visit(Product), which returns true. The void forms do nothing. That suits a walk where a subclass only cares about a few element types. It says nothing about what a subclass should do when it does care about an element but cannot handle it. The deletion visitors built on this class, such as ChannelDeletedVisitor and ParameterDeletedVisitor, override overloads like Visit(Activation) and Visit(ActivationComposite). These are the places where they would probably meet an element in a state they cannot repair. Each would then have to throw something of its own making. Nothing in the base class guarantees that the resulting message names the visitor or the element, which matters when a product walk is several levels deep.

I want the base class to offer one protected factory that builds the exception. It should not throw itself, so the subclass keeps `throw` at the call site and the compiler still sees the control flow. It returns a System.InvalidOperationException. The visitor is in an invalid state for that element, so that type fits, and it can wrap an optional inner exception. The message is built from GetType().Name of the concrete visitor, the runtime type name of the element and the caller's reason. I considered making the silent defaults throw instead. That would change what every existing visitor gets today, because ParameterDeletedVisitor and the others rely on unhandled overloads being skipped. So the defaults stay exactly as they are.

I must not add `using System;`. The class has a Visit(Attribute attribute) overload, and a System import would make `Attribute` ambiguous with System.Attribute. So the new code writes System.InvalidOperationException and System.Exception in full and uses the `string` keyword for Format and IsNullOrEmpty. The element may be null, so the element type falls back to "<null element>". A null or empty reason becomes "no reason given" rather than a dangling colon. The inner parameter defaults to null, which the two-argument InvalidOperationException constructor accepts. The class summary also gains a remarks section. It states that the defaults never fail and points subclasses at the factory, so the documented contract matches the code.

Take a ChannelDeletedVisitor that calls CreateVisitException(comp, "composite references a deleted channel") inside Visit(ActivationComposite). The message reads "ChannelDeletedVisitor cannot process ActivationComposite: composite references a deleted channel". Today such a visitor would probably throw a bare exception whose message carries neither name. If the element passed is null and the reason is empty, the message is "ChannelDeletedVisitor cannot process <null element>: no reason given". No overload changes its return value, so every existing override behaves the same.

A test should derive a tiny visitor and call the factory three ways: with a real element and reason, with a null element, and with a null reason. It should assert the exact message texts above and that the returned exception has type InvalidOperationException. It should also check that InnerException is the passed exception, or null when none is given.

@@ -21,6 +21,12 @@
     /// Generic implementation of IProductVisitor.
     /// Called by the IProductVisitable implementation.
     /// </summary>
+    /// <remarks>
+    /// The default overloads never fail: an element the subclass does not handle is skipped
+    /// silently. A subclass that reaches an element it cannot process should throw the exception
+    /// built by CreateVisitException, so that the message always names the visitor, the element
+    /// type and the reason in the same form.
+    /// </remarks>
     public abstract class AbstractProductVisitor : IProductVisitor, IWithParamAttributesVisitor, IWithParameterVisitor, IActivationVisitor, IWithWidgetGroupVisitor, IWithInstructionVisitor
     {
         /// <summary>
@@ -108,5 +114,24 @@
         public virtual void Visit(ZigbeeDatapoint dp) { }
         public virtual void Visit(ZigbeeParameter param) { }
         #endregion
+
+        /// <summary>
+        /// Builds the exception a subclass throws when it reaches an element it cannot process.
+        /// The message names the concrete visitor, the type of the visited element and the reason,
+        /// so a failure deep inside a product walk can be traced back to the element that caused it.
+        /// </summary>
+        /// <param name="element">The element being visited; may be null.</param>
+        /// <param name="reason">Why the element cannot be processed.</param>
+        /// <param name="inner">Optional underlying exception.</param>
+        protected System.InvalidOperationException CreateVisitException(object element, string reason, System.Exception inner = null)
+        {
+            string elementType = element == null ? "<null element>" : element.GetType().Name;
+            string message = string.Format(
+                "{0} cannot process {1}: {2}",
+                GetType().Name,
+                elementType,
+                string.IsNullOrEmpty(reason) ? "no reason given" : reason);
+            return new System.InvalidOperationException(message, inner);
+        }
     }
 }
